A league ranking row fails badly when its artwork is not set up properly. If the rank icon or background sprite is not assigned on the prefab, filling the row stops with a bare null reference error and leaves it half filled. If the atlas has no sprite for a given rank or background, nothing is reported at all. We want an unassigned sprite reported once per row, by field and row, with the rest of the row still filled. An unavailable sprite name should produce a warning naming it. Correctly set up rows must look the same as today.

SetData writes the rank label and then assigns IconRank.spriteName directly. Further down it assigns background.spriteName in each branch of the own-character check. All three assignments assume that the reference is set and that the name exists in the atlas. The first assumption matters because the lookup in Find does not cover sprites, so an unassigned one on the prefab stays unassigned for the life of the row. The second matters because the icon name is built from the ranking, so it depends on artwork that somebody has to supply for every rank.

The two faults show up very differently. An unassigned sprite throws at the assignment, and the exception says nothing about which row or field is at fault. It also aborts the method, so everything after that point is skipped. A missing atlas entry is the opposite: the name is stored, no code here checks whether it resolves, and the icon probably just draws nothing. Neither outcome gives the person fixing the prefab or the atlas much to go on.

I split the handling by when each fault can be known. An unassigned field is a fixed property of the row object, so Awake is the right moment to report it, as an error and once per row. A missing sprite depends on the data, so it can only be checked when a name is assigned. One small helper does that for both fields, and it skips an unassigned field quietly because Awake covers the report. Both messages pass the row as the log context, so selecting the entry in the editor leads to the object.

I considered adding a sprite lookup to Find, but a row has two sprites with different roles, and I would have to confirm how that lookup tells fields of the same type apart. Guessing wrongly could put the background in the icon's place, which is worse than a clear message. I also considered throwing a better-worded exception from SetData. That would still leave the row half filled over something purely decorative, and it might interrupt the list that is filling its rows. Logging and carrying on fits the severity better.

Take a row with ranking 7 whose IconRank is unassigned. Today the rank label becomes "7", the next assignment throws, and the score label is never written. With the change, Awake logs that IconRank is not assigned on that row, and SetData sets the label to "7", skips the icon and goes on to the score. Now take ranking 12 with an atlas that lacks "rank_12". Today nothing is reported. Afterwards the name is still assigned, and a warning says that IconRank has no sprite 'rank_12' in its atlas.

The check has to come after the assignment, because GetAtlasSprite resolves the name the sprite currently holds. A sprite with no atlas at all also yields null there, so it gets the same warning, which still points at the right field. A ranking of 0 would ask for "rank_0" and be reported like any other absent name. The warning repeats each time a row is filled with such a rank. I accept that, since the atlas is meant to have one sprite per rank and the repetition stops once the art is there.

LeagueHomeWindow and LeagueBeforeResultWindow both use this row through a wrap content helper, so I leave the signature of SetData and the serialized field names alone. Existing prefabs keep their assignments, and both windows compile as before. For a row with both sprites assigned and all names present, the same names are set in the same order and nothing is logged.

A test should pin four cases: an unassigned icon gives one error naming the field while the score label is still filled; an unassigned background still lets the score panels be chosen for both the player's row and another row; an absent rank sprite gives a warning containing the requested name; and a complete row logs nothing while using "BarBG09" for the player and "BarBG04" for everyone else.

@@ -35,6 +35,11 @@
         {
             myGameObject = gameObject;
             base.Awake();
+
+            // Find does not look up the sprites, so one that the prefab lacks is reported here, once
+            // per row.
+            ReportIfMissing(IconRank, "IconRank");
+            ReportIfMissing(background, "background");
         }
 
         protected override void onLocalize()
@@ -61,8 +66,8 @@
         {
             labelRank.text = data.Ranking.ToString();
             // The sprite name comes straight from the rank, so rank 3 uses "rank_3", and the atlas
-            // needs one sprite for each rank shown.
-            IconRank.spriteName = string.Format("rank_{0}", data.Ranking);
+            // needs one sprite for each rank shown. SetSprite warns about a rank that has none.
+            SetSprite(IconRank, "IconRank", string.Format("rank_{0}", data.Ranking));
             labelPoint.text = LocalUtil.ToText(E_LocalizeKey.A537, data.m_DLeagueChar.score);
 
             // The profile button is enabled only when at least one battle history exists for the
@@ -73,16 +78,43 @@
             // whichever panel is not used.
             if (data.m_DLeagueChar.cid == SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.CharacterID)
             {
-                background.spriteName = "BarBG09";
+                SetSprite(background, "background", "BarBG09");
                 myScore.SetData(data);
                 otherScore.SetActive(false);
             }
             else
             {
-                background.spriteName = "BarBG04";
+                SetSprite(background, "background", "BarBG04");
                 otherScore.SetData(data);
                 myScore.SetActive(false);
             }
         }
+
+        // Sets the sprite name of one field and warns when its atlas cannot supply that sprite. A
+        // field that is not assigned is skipped, so that the rest of the row is still filled; Awake
+        // reports it.
+        private void SetSprite(UISprite target, string fieldName, string spriteName)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            target.spriteName = spriteName;
+            if (target.GetAtlasSprite() == null)
+            {
+                Debug.LogWarning(string.Format("LeagueBattleBar '{0}': {1} has no sprite '{2}' in its atlas.",
+                    name, fieldName, spriteName), this);
+            }
+        }
+
+        private void ReportIfMissing(UISprite target, string fieldName)
+        {
+            if (target == null)
+            {
+                Debug.LogError(string.Format("LeagueBattleBar '{0}': {1} is not assigned on the prefab.",
+                    name, fieldName), this);
+            }
+        }
     }
 }
